ToQuantities names each quantity section by its full clone path, such as "Сграда / Покрив", but FromTransfer reads the same kind of text as one flat name. An estimate built from transfer rows therefore gets a top-level clone per path, and the shared parent is lost.

Transfer rows whose section text is a " / " path should produce nested sections. Neighbouring rows should share the parents they have in common, and a row that returns to a parent should land directly in it. Plain section names, blank sections and the section names ToQuantities produces must stay as they are.

The two directions in this class disagree about what a section text means. Collect joins the names of nested clones with " / ", so a position in "Покрив" inside "Сграда" ends up under "Сграда / Покрив". FromTransfer takes row.Section, trims it and uses the whole string as the Name of one section line. Its own comment says the lines keep Level 0 and never nest. A hierarchy written out as a path therefore comes back as a flat list of long names.

The effect is easy to follow with two rows, the first in "Сграда / Покрив" and the second in "Сграда / Фасада". At present the output is a section line named "Сграда / Покрив", a row, a section line named "Сграда / Фасада" and a row, both sections at Level 0. Nothing says that both belong to "Сграда", so a subtotal for the building has no clone to live in.

With the new lines the same two rows give "Сграда" at Level 0, "Покрив" at Level 1, a row, then "Фасада" at Level 1 and a row. The second row shares its first name with the previous path, so only the differing level is opened. The tree becomes one "Сграда" with two children. Collect joins those names back to "Сграда / Покрив" and "Сграда / Фасада", which is the text the rows started with.

I want the splitting in FromTransfer and not in Build. Build also receives lines from the quantity table reader, which sets Level and Depth on its lines itself, and a name in such a table may hold a slash that is simply part of the name. Splitting there would change those models without anyone asking for it. The transfer section is one string with no level beside it, so that is where the path has to be interpreted.

The splitting and joining rules should sit together, because their being apart is how they came to differ. A small private SectionPath type holds the names from the outside in. Parse reads a transfer text, Child adds a clone name, and Text joins the names. Collect then carries a SectionPath down the tree instead of assembling strings in a nested conditional, and the separator is written in code only once.

The interesting case is stepping back. Suppose the rows go from "Сграда / Покрив" to "Сграда". The one name of the shorter path is not needed anew: its single level is already open, so no section line is due, yet "Покрив" has to close before the row is added. A second "Сграда" line at Level 0 would create a duplicate clone. StructureLine already has the right tool: Depth on a position line closes open sections until at most that many remain.

So MoveTo returns a Depth only for that case, here 1, and null otherwise. I prefer this to filling Depth on every row. When section lines are emitted, the Level of the first one should already close whatever has to go, and leaving Depth null keeps the lines for plain names exactly as they are today. Build's handling of Level is what this leans on, so a test ought to go through Build and not stop at the list of lines.

Blank sections keep their meaning. Today a reset line with Level -1 is added when the text becomes blank after a non-blank one, and nothing is added if the first rows are blank. MoveTo does the same by checking that the previous path has a Depth above zero. The sequence A, A, blank, B still gives section A, row, row, reset, row, section B, row.

A path that returns after something else still starts afresh. With "A / B", "C" and "A / D", the third row shares nothing with "C", so a second A is opened at the top level. Merging it into the first A would move rows away from their order in the source, and the present code likewise opens a new section when a name reappears. I keep that rule and apply it level by level.

Parsing needs some care with untidy text. Each part is trimmed and blank parts are dropped, so "A /  / B" reads as A and B, just as Collect skips clones with blank names. Only a slash with a space on both sides separates levels, so "бр/м" stays a single name. A side effect is that "A  /  B" and "A / B" now count as the same section, where the ordinal comparison of whole strings treats them as different. That seems right, since they describe the same path.

One ambiguity remains. A clone whose own name contains " / " looks the same in the joined text as two nested clones, so reading it back gives two levels. Escaping the separator would remove the doubt, but it would alter the section names that quantity estimates carry today, and saved ones probably depend on them. I leave the joined text alone; Child keeps such a name as one level, and the comment on the type says what Parse makes of it.

ToQuantities must return what it returns now. Its grouping compares section.Name with the key of each position, and I keep comparing joined text, not path objects. Top-level positions still get the empty string, because the root path has no names to join. Two neighbouring clones with equal paths still fall into one section, and the same path in two separate runs still gives two.

Describe needs no new logic, but its result for such transfers changes, because every level is a clone of its own. The two-row example now reads "2 позиции в 2 клона" and will read "2 позиции в 3 клона", counting "Сграда" as well. That is an honest description of the tree, and I note it in the comment there so the count does not look like a mistake. I also document Level on StructureLine, since FromTransfer now relies on values above zero.

Tests should pin the emitted lines and the resulting tree. I would cover siblings under one parent, a step back from "A / B" to "A" with Depth 1 on the row and a single A clone, a jump from "A / B" to "C / D", and a blank section after a nested one. Plain names should give the same lines as before, with Depth null. A last test should take nested clones through ToQuantities, feed the section names back as transfer sections, and expect the same section names after a second ToQuantities.

@@ -1,10 +1,12 @@
 /*
  * Converts between flat structure lines, transfer rows and estimate models. FromTransfer turns
- * transfer rows into StructureLine items, adding a section line whenever the section text changes
- * and a reset line with Level -1 when it becomes blank. Build replays such lines into a new model
+ * transfer rows into StructureLine items, reading the section text as a path of names joined with
+ * " / ": it adds a section line for every level that has to be opened and a reset line with
+ * Level -1 when the text becomes blank. Build replays such lines into a new model
  * using a stack of open clones, then removes empty branches and recalculates. ToQuantities goes
  * the other way, flattening the tree into quantity sections named by the joined clone path.
- * Describe and Plural produce a count summary.
+ * SectionPath holds the path rule that both directions share. Describe and Plural produce a count
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         public double Quantity { get; set; }
         public string Note { get; set; }
         public bool IsSection { get; set; }
+        /// <summary>
+        /// For a section line, how many open sections it is placed under: 0 is the top level, 1 is
+        /// inside the outermost open section. A negative level only closes every open section.
+        /// </summary>
         public int Level { get; set; }
         /// <summary>
         /// For a position line, closes open sections until at most Depth remain before the row is
-        /// added; null leaves the open stack as it is.
+        /// added; null leaves the open stack as it is. FromTransfer sets it on a row that steps back
+        /// from a nested section to one that encloses it.
         /// </summary>
         public int? Depth { get; set; }
     }
@@ -103,37 +110,58 @@
 
         public static List<StructureLine> FromTransfer(EstimateTransfer transfer)
         {
-            // Section lines keep the default Level 0, so in Build each new section replaces the
-            // previous one at the top level and never nests. Example: sections A, A, blank, B give
-            // section A, row, row, reset, row, section B, row.
-            List<StructureLine> lines = new List<StructureLine>(); string current = null;
+            // Each name of a section path becomes a section line whose Level is its position in the
+            // path, and levels shared with the previous row stay open. Example: sections A, A,
+            // blank, B give section A, row, row, reset, row, section B, row; sections "A / B" and
+            // "A / C" give section A, section B, row, section C, row with B and C at Level 1.
+            List<StructureLine> lines = new List<StructureLine>();
+            SectionPath current = SectionPath.Root;
             foreach (EstimateTransferRow row in transfer.Rows)
             {
-                string section = Clean(row.Section);
-                // The comparison uses the trimmed text and is ordinal; a section that reappears
-                // after a different or blank one starts a new section line.
-                if (section.Length > 0 && section != current) lines.Add(new StructureLine { Name = section, IsSection = true });
-                else if (section.Length == 0 && current != null && current.Length > 0) lines.Add(new StructureLine { IsSection = true, Level = -1 });
+                SectionPath section = SectionPath.Parse(row.Section);
+                int? depth = MoveTo(lines, current, section);
                 current = section;
-                lines.Add(new StructureLine { Code = row.Code, Name = row.Name, Unit = row.Unit, Quantity = row.Quantity, Note = row.Note });
+                lines.Add(new StructureLine { Code = row.Code, Name = row.Name, Unit = row.Unit, Quantity = row.Quantity, Note = row.Note, Depth = depth });
             }
             return lines;
         }
 
         /// <summary>
-        /// A new quantity section starts whenever the path key changes between consecutive
+        /// Adds the section lines that lead from one path to the next. Returns the Depth that the
+        /// following position line needs, or null when the open sections are already right.
+        /// </summary>
+        private static int? MoveTo(List<StructureLine> lines, SectionPath from, SectionPath to)
+        {
+            if (to.Depth == 0)
+            {
+                if (from.Depth > 0) lines.Add(new StructureLine { IsSection = true, Level = -1 });
+                return null;
+            }
+            // Only the previous row is compared, so a section that reappears after a different or
+            // blank one is opened again.
+            int shared = from.SharedDepth(to);
+            for (int level = shared; level < to.Depth; level++)
+                lines.Add(new StructureLine { Name = to.NameAt(level), IsSection = true, Level = level });
+            // Going from "A / B" back to "A" opens nothing, so the row itself has to close B.
+            if (shared == to.Depth && from.Depth > shared) return shared;
+            return null;
+        }
+
+        /// <summary>
+        /// A new quantity section starts whenever the joined path text changes between consecutive
         /// positions, so the same path appearing in two separate runs gives two sections. Top-level
-        /// positions share the empty-string key.
+        /// positions share the empty text.
         /// </summary>
         public static QuantityEstimateModel ToQuantities(EstimatingModel model)
         {
-            List<KeyValuePair<string, RowBase>> rows = new List<KeyValuePair<string, RowBase>>();
+            List<KeyValuePair<SectionPath, RowBase>> rows = new List<KeyValuePair<SectionPath, RowBase>>();
             QuantityEstimateModel result = new QuantityEstimateModel();
             EstimateSectionModel section = null;
-            Collect(model.Rows, string.Empty, rows);
-            foreach (KeyValuePair<string, RowBase> item in rows)
-            {
-                if (section == null || section.Name != item.Key) { section = new EstimateSectionModel { Name = item.Key }; result.Sections.Add(section); }
+            Collect(model.Rows, SectionPath.Root, rows);
+            foreach (KeyValuePair<SectionPath, RowBase> item in rows)
+            {
+                string path = item.Key.Text;
+                if (section == null || section.Name != path) { section = new EstimateSectionModel { Name = path }; result.Sections.Add(section); }
                 RowBase row = item.Value;
                 section.Rows.Add(new EstimateRowModel
                 {
@@ -144,17 +172,16 @@
             return result;
         }
 
-        private static void Collect(IEnumerable<RowBase> rows, string section, List<KeyValuePair<string, RowBase>> positions)
+        private static void Collect(IEnumerable<RowBase> rows, SectionPath section, List<KeyValuePair<SectionPath, RowBase>> positions)
         {
             foreach (RowBase row in rows)
             {
                 if (row == null || row is EmptyRowModel) continue;
                 CloneModel clone = row as CloneModel;
-                if (clone == null) { positions.Add(new KeyValuePair<string, RowBase>(section, row)); continue; }
-                string name = Clean(clone.RowName);
-                // Names are joined with " / " and blank clone names are skipped. Example: clone
-                // "Сграда" holding an unnamed clone holding "Покрив" gives "Сграда / Покрив".
-                Collect(clone.Items, section.Length > 0 && name.Length > 0 ? section + " / " + name : section.Length > 0 ? section : name, positions);
+                if (clone == null) { positions.Add(new KeyValuePair<SectionPath, RowBase>(section, row)); continue; }
+                // Blank clone names add no level. Example: clone "Сграда" holding an unnamed clone
+                // holding "Покрив" gives "Сграда / Покрив".
+                Collect(clone.Items, section.Child(clone.RowName), positions);
             }
         }
 
@@ -169,10 +196,50 @@
 
         private static string Clean(string text) { return (text ?? string.Empty).Trim(); }
 
+        /// <summary>
+        /// The section names above a position, outermost first. Text joins them with " / " and Parse
+        /// splits such a text again, so a single name that itself contains " / " is read back as
+        /// several levels.
+        /// </summary>
+        private sealed class SectionPath
+        {
+            private const string Separator = " / ";
+            public static readonly SectionPath Root = new SectionPath(new string[0]);
+            private readonly string[] names;
+
+            private SectionPath(string[] names) { this.names = names; Text = string.Join(Separator, names); }
+
+            public string Text { get; private set; }
+            public int Depth { get { return names.Length; } }
+            public string NameAt(int level) { return names[level]; }
+
+            public static SectionPath Parse(string text)
+            {
+                // Names are trimmed and blank ones dropped; a blank text gives a path of depth 0.
+                string[] parts = Clean(text).Split(new[] { Separator }, StringSplitOptions.None);
+                return new SectionPath(parts.Select(part => Clean(part)).Where(part => part.Length > 0).ToArray());
+            }
+
+            public SectionPath Child(string name)
+            {
+                string child = Clean(name);
+                return child.Length == 0 ? this : new SectionPath(names.Concat(new[] { child }).ToArray());
+            }
+
+            /// <summary>Counts the leading names that are equal in both paths, compared ordinally.</summary>
+            public int SharedDepth(SectionPath other)
+            {
+                int shared = 0;
+                while (shared < Depth && shared < other.Depth && names[shared] == other.names[shared]) shared++;
+                return shared;
+            }
+        }
+
         public static string Describe(EstimatingModel model)
         {
             // The branch part is left out when there are no clones. Example: one position inside
-            // three clones gives "1 позиция в 3 клона".
+            // three clones gives "1 позиция в 3 клона". Every level of a transfer section path is a
+            // clone of its own, so one row in "Сграда / Покрив" gives "1 позиция в 2 клона".
             int positions = 0, branches = 0; Count(model.Rows, ref positions, ref branches);
             string result = Plural(positions, "позиция", "позиции");
             return branches <= 0 ? result : result + " в " + Plural(branches, "клон", "клона");
